Every step of the remote order workflow can only be called synchronously. That includes starting an order, reserving items, answering promotions and saving. On a mobile point of sale, each of these calls holds the calling thread until the server answers, which is a problem when that thread drives the screen. We want a way to await each workflow step instead. Each awaitable step must send exactly the same arguments and return the same response types as today. Existing implementations and callers of the current contract must keep compiling unchanged.

The interface declares eighteen operations for the remote order workflow. Each one returns its response DTO directly: InicializarRespuestaDto, ReservarRespuestaDto, DtoRespuesta, GuardarPedidoRespuestaDto, RespuestaListaPedidoDto and the others. The header comment says so plainly: these are synchronous operations. Each one is a round trip to a remote service keyed by Instancia, NoCliente, ClaveSucursal and Version. Any caller that runs on the UI thread therefore waits there for the whole network exchange. The contract offers nothing that lets the wait happen elsewhere.

The obvious fix would be to add Task-returning members to IPedidoZalvazo itself, but that is not an option. The Android project has a class, Pedido, that implements IPedidoZalvazo. Any new abstract member would break that class until someone implements every one of them. ManejadorPedido also takes an IPedidoZalvazo in its constructor and forwards calls to it. I do not want to disturb either. Default interface members would avoid the break, but they depend on a language version and runtime support I do not want to assume for a mobile target. They would also hide a missing implementation behind a fake async body.

Wrapping the synchronous calls in Task.Run inside the manager is no better. It only moves the blocking onto a pool thread, and it would live in another file anyway. Real asynchronous I/O has to come from the transport-side implementation. That implementation needs a contract to implement.

So I am declaring a separate interface, IPedidoZalvazoAsync, in the same file, next to the synchronous one. It has one member per synchronous operation, named with an Async suffix and returning Task of the same response type. The parameter lists are copied exactly, names and order included. This matters in a few places. PedidoConsultarAlternativasEnProceso takes ClaveTalla before Code, while PedidoReservarUno takes Code before ClaveTalla. Several methods have neighbouring string parameters such as ClaveProducto and Code, where a reordering would compile and silently swap values. PedidoInicializaPedido keeps its odd shape in the async form too: no Sesion, and ClaveCliente plus a Paises value instead. The list forms keep their List of ProductoDto, AlternativaElegidaDto, AlternativaCancelarDto and OpcionesElegidasDto. I am not adding cancellation tokens. That would give the async members a different argument list from their synchronous namesakes, and it is a separate decision.

Besides the new interface, the file needs three smaller changes. It needs an import of System.Threading.Tasks for Task. The header comment has to stop calling the file purely synchronous, because that would become false. It should say that an awaitable counterpart with the same arguments exists. A short summary on IPedidoZalvazo should point readers to that counterpart. None of the existing signatures change, so both the existing implementation and the manager compile exactly as before. Nothing on the wire changes, because the async members describe the same calls.

Here is an example. Today a save with Instancia "01", NoCliente "100", Sesion 42, ClaveSucursal "S1" and Version "1.0" goes through PedidoGuardarPedido. The thread is held until a GuardarPedidoRespuestaDto comes back. With the new contract, an implementation can take those same five values in PedidoGuardarPedidoAsync and hand back a Task of GuardarPedidoRespuestaDto immediately, and the screen awaits it. Similarly, a single-item reserve with ClaveProducto "P1", Code "C9", ClaveTalla 25, DescripcionTalla "25", CantidadSolicitada 2 keeps that order in PedidoReservarUnoAsync. It yields the same ReservarRespuestaDto type the synchronous version returns.

A test should pin the pairing down by reflection. For every method on IPedidoZalvazo there must be a method on IPedidoZalvazoAsync with the same name plus Async. It must have identical parameter types, names and order, and a return type of Task of the synchronous return type. The count of methods should also match, eighteen on each side, so a future workflow step added to one interface and not the other is caught. Any real implementation of the async interface, probably in the Android project, can follow later without further changes here.

@@ -1,17 +1,24 @@
 /*
- * Declares the synchronous operations of a remote order workflow, each keyed by instance, client
+ * Declares the operations of a remote order workflow, each keyed by instance, client
  * number, branch key and version: start an order, look up alternatives and sizes, reserve items,
  * answer or cancel suggested alternatives, load and answer promotions, then save, cancel or list
  * the order. Several steps come in pairs: the Uno form takes one item's fields as separate
  * arguments, and the Var form takes a list of DTOs for many items. Every call except
- * initialization also carries a long Sesion value.
+ * initialization also carries a long Sesion value. IPedidoZalvazo declares the synchronous form
+ * of every step; IPedidoZalvazoAsync declares an awaitable form of each one that takes the same
+ * arguments in the same order and completes with the same response type.
  */
 using PuntoVentaMovil.Enumerados;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace PuntoVentaMovil
 {
+    /// <summary>
+    /// Synchronous form of the order workflow; each call holds the calling thread until the
+    /// remote response arrives. See IPedidoZalvazoAsync for the awaitable form.
+    /// </summary>
     public interface IPedidoZalvazo
     {
         /// <summary>
@@ -57,4 +64,31 @@
         RespuestaListaPedidoDto ListaProductoPedido(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string Version);
 
     }
+
+    /// <summary>
+    /// Awaitable counterpart of IPedidoZalvazo. Each method takes exactly the same arguments as its
+    /// synchronous namesake and completes with the same response type, so a caller can await each
+    /// workflow step instead of holding its thread while the remote call runs.
+    /// </summary>
+    public interface IPedidoZalvazoAsync
+    {
+        Task<InicializarRespuestaDto> PedidoInicializaPedidoAsync(string Instancia, string NoCliente, string ClaveCliente, Paises Pais, string ClaveSucursal, string Version);
+        Task<ConsultarAlternativaRespuestaDto> PedidoConsultarAlternativaAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string Alternativa, string Version);
+        Task<ConsultarTallasRespuestaDto> PedidoConsultarTallasAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string ClaveProducto, string Version);
+        Task<ConsultarAlternativasProcesoRespuestaDto> PedidoConsultarAlternativasEnProcesoAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string ClaveProducto, int ClaveTalla, string DescripcionTalla, string Code, int ParesSolicitados, string Version);
+        Task<ReservarRespuestaDto> PedidoReservarUnoAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string ClaveProducto, string Code, int ClaveTalla, string DescripcionTalla, int CantidadSolicitada, string Version);
+        Task<ReservarRespuestaDto> PedidoReservarVarAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, List<ProductoDto> Productos, string Version);
+        Task<DtoRespuesta> PedidoRechazarReservadoAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string ClaveProducto, int ClaveTalla, string Code, int ClavePromocion, int Unidades, string Version);
+        Task<DtoRespuesta> PedidoRespuestaAlternativaSugeridaUnoAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string ClaveProducto, string Code, int ClaveTalla, int ClavePromocion, string ClaveProductoAlternativaSugerida, int ClaveTallaAlternativaSugerida, int UnidadesAlternativaSugerida, string Version);
+        Task<DtoRespuesta> PedidoRespuestaAlternativaSugeridaVarAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, List<AlternativaElegidaDto> AlternativaElegida, string Version);
+        Task<DtoRespuesta> PedidoCancelarBusquedaAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string ClaveProducto, int ClaveTalla, string Code, int ClavePromocion, string Version);
+        Task<DtoRespuesta> PedidoCancelarAlternativaUnoAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string ClaveProducto, int ClaveTalla, string Code, int ClavePromocion, string Version);
+        Task<DtoRespuesta> PedidoCancelarAlternativaVarAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, List<AlternativaCancelarDto> Productos, string Version);
+        Task<CargarPromocionesRespuestaDto> PedidoCargarPromocionesPedidosAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string Version);
+        Task<DtoRespuesta> PedidoRespuestaPromocionesUnoAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, int IdOpcionPromocion, int CantidadPromociones, string Version);
+        Task<DtoRespuesta> PedidoRespuestaPromocionesVarAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, List<OpcionesElegidasDto> OpcionesElegidas, string Version);
+        Task<GuardarPedidoRespuestaDto> PedidoGuardarPedidoAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string Version);
+        Task<DtoRespuesta> PedidoCancelarPedidoAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string Version);
+        Task<RespuestaListaPedidoDto> ListaProductoPedidoAsync(string Instancia, string NoCliente, long Sesion, string ClaveSucursal, string Version);
+    }
 }
